The only walk over a rectangle list runs from the first rectangle to the last, by position. If the caller removes the current rectangle during that walk, the next one slides into its place and is silently skipped. Callers who want the most recently added rectangles first have no walk to use at all.

Offer a walk from the last rectangle to the first. Removing the current rectangle during it must not cause any other to be missed or visited twice, and it must support restarting like the existing walk. The existing front-to-back walk must behave exactly as it does today.

The enumerator holds a reference to the list and an integer position. It starts at -1, MoveNext adds one and compares the result with a fresh call to GetCount, and Reset puts the position back to -1. Because the count is read live, a rectangle appended during the walk is reached. The same live reading is what hurts when something is removed: the position keeps growing while the items behind it move down by one.

Take a list holding A, B and C, and a caller that removes each rectangle as it is visited. Today the first MoveNext gives position 0 and A. Once A is gone the list is B, C, so the next step gives position 1, which is C. B has slid to position 0 and is never seen. After C is removed the count is 1, the position becomes 2, and the walk ends with B still in the list. Nothing throws, so the caller has no sign that an item was passed over.

Going from the end avoids this by its nature, because removing the item at the current position only shifts items that have already been visited. It also serves a caller who wants the newest additions first. The alternative is to make the forward walk tolerate removals, with a snapshot or by tracking changes. A snapshot would stop appended rectangles from being reached, and tracking would need the list to tell its enumerators about every change. Both disturb a walk that should stay as it is, so I prefer a second direction.

I give it its own method, GetReverseRectangleEnumerator, so a call site says which way it goes without a bare true or false. The existing method keeps its name and signature and asks for the forward direction. CellAnchors hands out a RectangleList through GetOrCreateExtras, so code elsewhere can hold one of these lists, and nothing it does with it today needs to change. Both directions share the one struct, told apart by a reverse flag, because Current is the same in either case.

The starting position needs some care. I could store the count when the enumerator is created, but rectangles appended before the first step would then be missed, whereas the forward walk picks them up. Starting at -1 for both directions does not work either, since a finished reverse walk also ends at -1 and could not be told from one that has not begun. So the reverse walk starts at int.MaxValue, and each step takes the smaller of the position and the live count, then subtracts one.

With A, B and C again, the first reverse step is the smaller of int.MaxValue and 3, less one, which is 2 and gives C. With C removed the count is 2, so the next step gives 1 and B, and then 0 and A. With the list empty the step gives -1 and MoveNext returns false. Without any removals the positions are still 2, 1, 0 and -1. An empty list gives -1 at once, and further calls after the end stay negative, so the walk does not start over by itself.

The cap also covers a caller that empties the list or drops several later items midway, because the position can never stay beyond the end. It does not make every change safe. Removing an item in front of the current one brings the current one up again, and inserting further forward can hide an item not yet visited. I state the limit in a comment on the new method instead of promising more. Reading Current before the first step still asks for an invalid position, as it does now with -1, so it should probably fail the same way.

Reset has to return to the start of its own direction, so the constructor and Reset take the starting position from one small helper. Tests should pin down the plain reverse order, removal of every current item, an empty list, an append between creation and the first step, clearing midway, repeated MoveNext after the end, and Reset in both directions. One more should fix the forward walk as it stands, including that it reaches appended rectangles.

@@ -1,7 +1,8 @@
 /*
  * Typed list of ControlLayout rectangles on top of ObjectCollection2's item list. The add, insert,
  * remove and contains methods reject null, while index-based removal passes straight through to
- * the underlying list. A private struct enumerator walks the list by index.
+ * the underlying list. A private struct enumerator walks the list by index, either from the first
+ * item to the last or from the last item to the first.
  */
 using System;
 using System.Diagnostics;
@@ -84,7 +85,15 @@
     {
         // The enumerator is a struct returned as IEnumerator, so it is boxed. Each call starts a
         // fresh walk.
-        return new RectangleEnumerator(this);
+        return new RectangleEnumerator(this, false);
+    }
+
+    public IEnumerator GetReverseRectangleEnumerator()
+    {
+        // Walks from the last item to the first. The current item, or any item after it, can be
+        // removed during the walk without another item being skipped or repeated. Removing or
+        // inserting items in front of the current one is not covered.
+        return new RectangleEnumerator(this, true);
     }
 
     private partial struct RectangleEnumerator : IEnumerator
@@ -95,15 +104,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int index;
 
-        internal RectangleEnumerator(RectangleList collection)
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool reverse;
+
+        internal RectangleEnumerator(RectangleList collection, bool reverse)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
             }
             this.collection = collection;
-            // Starts before the first item, so MoveNext must be called before Current.
-            index = -1;
+            this.reverse = reverse;
+            // Starts outside the list, before the first item or past the last one, so MoveNext
+            // must be called before Current.
+            index = GetStartIndex(reverse);
         }
 
         public object Current
@@ -119,14 +133,27 @@
 
         public bool MoveNext()
         {
+            if (reverse)
+            {
+                // Capped at the live count, so the first step lands on the last item and a list
+                // that shrank during the walk never leaves the index past its end.
+                index = Math.Min(index, collection.GetCount()) - 1;
+                return index >= 0;
+            }
             index++;
-            // Counts the list on every step, so items added during a walk are reached.
+            // Counts the list on every step, so items added during a forward walk are reached.
             return index < collection.GetCount();
         }
 
         public void Reset()
         {
-            index = -1;
+            index = GetStartIndex(reverse);
+        }
+
+        private static int GetStartIndex(bool reverse)
+        {
+            // A finished reverse walk ends below zero, so its start needs a value of its own.
+            return reverse ? int.MaxValue : -1;
         }
     }
 }
